The tests that put made-up hardware into HardwareComm only cover sensors that give no reading, so they pass even if every temperature came out as 0. Nothing checks that a real reading on the CPU package sensor reaches CPUTemp. Nothing checks that the mainboard map picks the named sensor over a neighbour on the same SuperIO chip, because today that chip carries only one sensor. I want a case where the fake sensors carry values and the board has a second, warmer sensor, so that the result must be the mapped reading and nothing else.

The last test in this class builds two fake devices. One is a CPU with a temperature sensor named "CPU Package". The other is a mainboard named "X99-F8" whose SuperIO sub-hardware has a sensor named "Temperature #2". It swaps them into HardwareComm's private computer field by reflection and asserts that both CPUTemp and MainboardTemp come out as 0, because every sensor is an Unread whose Value is null. That pins down the null case, which is worth having, but it is the only case the fakes cover.

The gap follows from that. A HardwareComm that ignored the sensors completely and always reported 0 for both temperatures would pass this test. The other two tests read the real machine and only bound CPUUsage, RamUsage and the RAM total, so nothing checks that a temperature value is carried through. The map passed to the constructor, which ties "X99-F8" to "Temperature #2", is also never really tested. The board's SuperIO holds a single sensor, so taking the first temperature, taking the largest, or honouring the map all give the same answer.

What I want is a sibling case where the fakes carry readings. For that I need a sensor type whose Value can be set. Unread pins Value to null through an expression body, and I don't want to loosen it, because its fixed null is what the existing test relies on. So I add a small Read class next to it, with the same SensorType and Name auto-properties and a settable float? Value. A get/set property still satisfies the getter the interface asks for. The Device class already takes whatever sensors and sub-hardware it is given, so it needs no change.

The reflection dance would now be needed twice: fetch the private "computer" field, then set Computer's "Hardware" property. Copying those two long lines into a second test invites drift, so I move them into a static helper, UseHardware, that takes the HardwareComm and the devices as params IHardware[]. The array it passes to SetValue is still an IHardware[], exactly as before. The existing test calls it with the same two devices, the same sensors and the same map, and its asserts don't change, so it checks just what it checks today. Its comment about reflection moves to the helper, where it stays true.

In the new test the CPU keeps a single "CPU Package" temperature sensor, now reading 55. I deliberately add no second sensor to the CPU. I only know from the existing test that the package sensor is the one it cares about. Whether HardwareComm averages cores, takes the highest, or looks for that name exactly still has to be checked, and a core sensor beside it would make the test depend on that choice. With one sensor, any sensible reading of it gives 55.

The mainboard is where the sharpening happens. Its SuperIO gets two temperature sensors: "Temperature #1" at 70 and "Temperature #2" at 41, in that order. The map still names "Temperature #2". I put the unwanted sensor first and make it warmer on purpose. An implementation that took the first temperature would report 70, and so would one that took the highest. Only one that follows the map reports 41. The test asserts MainboardTemp equals 41 and CPUTemp equals 55. These are whole numbers, so the comparison holds whether the dictionary's values are floats or are probably converted to a whole-number type.

Compare the two inputs. With today's fakes, both sensors null, the result is CPUTemp 0 and MainboardTemp 0, and that stays so. With the new fakes, a correct HardwareComm gives CPUTemp 55 and MainboardTemp 41. If GetAllInfo dropped readings it would give 0 and 0. If it ignored the map it would give 55 and 70. Both failures now show. The keys stay the same six names that H1_GetAllInfo_GivesTheSixReadings already pins.

Some things I leave alone. The Device fakes keep empty arrays by default, so the CPU device still has no sub-hardware and the SuperIO board still has no sensors of its own beyond those given. I don't assert anything about GPUTemp, CPUUsage or RamUsage in the fake tests. With no GPU device and no load sensors their values depend on fallbacks I haven't pinned, and RamUsage probably still comes from the machine. A mainboard whose name is missing from the map is also left out. What should happen there isn't settled by anything in this file, and guessing it would write behaviour into a test rather than check it.

Last, the comments. The file's opening comment says readings come from the machine except in the one test that hands over sensors without a reading. The class summary likewise talks about the last test only. Both become false once a second fake-hardware test exists and one of them carries readings, so I reword them to say that the tests putting made-up hardware into HardwareComm's Computer are the exceptions. No check is dropped or loosened. The existing asserts are kept verbatim, and every new line only adds what must hold.

@@ -1,5 +1,5 @@
 // Jobs H1 (read sensors) and H2 (names and RAM) through HardwareComm; readings come from this machine, except in the
-// test that hands HardwareComm sensors without a reading.
+// tests that hand HardwareComm made-up hardware, with sensors that give no reading or a reading set here.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,8 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Reads real sensors of the machine running the tests, except in the last test, which puts
-/// hardware with unread sensors into HardwareComm's Computer.
+/// Reads real sensors of the machine running the tests, except in the last two tests, which put
+/// made-up hardware, with unread or read sensors, into HardwareComm's Computer.
 /// </summary>
 public class HardwareCommTests
 {
@@ -48,6 +48,14 @@
         public float? Value => null;
     }
 
+    // A sensor that gives the reading it was built with.
+    class Read : ISensor
+    {
+        public SensorType SensorType { get; set; }
+        public string Name { get; set; }
+        public float? Value { get; set; }
+    }
+
     class Device : IHardware
     {
         public HardwareType HardwareType { get; set; }
@@ -62,22 +70,45 @@
         public void Accept(IVisitor visitor) { }
     }
 
+    // The private computer field is read by reflection, and its Hardware is replaced with the
+    // devices given.
+    static void UseHardware(HardwareComm comm, params IHardware[] hardware)
+    {
+        var computer = (Computer)typeof(HardwareComm).GetField("computer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comm);
+        typeof(Computer).GetProperty("Hardware").SetValue(computer, hardware);
+    }
+
     [Fact]
     public void H1_Sensors_without_a_reading_read_as_zero()
     {
         // The map ties the mainboard named X99-F8 to the sensor named Temperature #2, which sits
         // on the board's SuperIO sub-hardware.
         var comm = new HardwareComm(new Dictionary<string, string> { { "X99-F8", "Temperature #2" } });
-        // The private computer field is read by reflection, and its Hardware is replaced with the
-        // two devices built here.
-        var computer = (Computer)typeof(HardwareComm).GetField("computer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comm);
         var board = new Device { HardwareType = HardwareType.SuperIO, Sensors = new ISensor[] { new Unread { SensorType = SensorType.Temperature, Name = "Temperature #2" } } };
-        typeof(Computer).GetProperty("Hardware").SetValue(computer, new IHardware[] {
+        UseHardware(comm,
             new Device { HardwareType = HardwareType.CPU, Sensors = new ISensor[] { new Unread { SensorType = SensorType.Temperature, Name = "CPU Package" } } },
-            new Device { HardwareType = HardwareType.Mainboard, Name = "X99-F8", SubHardware = new IHardware[] { board } } });
+            new Device { HardwareType = HardwareType.Mainboard, Name = "X99-F8", SubHardware = new IHardware[] { board } });
         var all = comm.GetAllInfo();
         // Both temperatures have a null Value, and each reads as 0.
         Assert.Equal(0, all["CPUTemp"]);
         Assert.Equal(0, all["MainboardTemp"]);
     }
+
+    [Fact]
+    public void H1_Sensors_with_a_reading_give_that_reading()
+    {
+        var comm = new HardwareComm(new Dictionary<string, string> { { "X99-F8", "Temperature #2" } });
+        // Temperature #1 comes first and is warmer than the mapped Temperature #2, so a reading
+        // taken from the first or the hottest sensor instead of the mapped one shows.
+        var board = new Device { HardwareType = HardwareType.SuperIO, Sensors = new ISensor[] {
+            new Read { SensorType = SensorType.Temperature, Name = "Temperature #1", Value = 70 },
+            new Read { SensorType = SensorType.Temperature, Name = "Temperature #2", Value = 41 } } };
+        UseHardware(comm,
+            new Device { HardwareType = HardwareType.CPU, Sensors = new ISensor[] { new Read { SensorType = SensorType.Temperature, Name = "CPU Package", Value = 55 } } },
+            new Device { HardwareType = HardwareType.Mainboard, Name = "X99-F8", SubHardware = new IHardware[] { board } });
+        var all = comm.GetAllInfo();
+        // The CPU package reading is passed on, and the mainboard gives the mapped sensor's reading.
+        Assert.Equal(55, all["CPUTemp"]);
+        Assert.Equal(41, all["MainboardTemp"]);
+    }
 }
